When the table root asset fails to load, nobody finds out. A loader error is dropped silently, and a result of the wrong type or with a missing table throws inside the loader callback, so startup code waiting on the loaded flags can wait forever. A failed request should be tried again a small, fixed number of times. If the load still cannot succeed, or the asset is unusable, the caller should be able to get notified and other game states should be able to see that loading failed. Successful loads and existing calls must behave as before.

LoadScTable has only one way to finish that anyone can observe. When the loader's callback arrives with code 0, the tables are filled, the three loaded flags go up, onLoaded runs and AllTableLoadFinishEvent is emitted. With any other code the callback does nothing at all, and its own comment says so: the flags stay false, onLoaded is skipped and no event is emitted. There is not even a debug line.

That silence matters because of how the class is used. InitialState starts the load with a single callback, and both it and LobbyState test table1Loaded, table2Loaded and tableNLoaded. To those tests a load that has failed looks exactly like a load that is still running, so the game has no basis for showing an error or leaving the waiting state.

There is a second, less obvious route to the same dead end. With code 0 the result is cast to tTableRoot and passed straight to SetTableData. An object of another type throws at the cast, and a root with a null table field throws partway through the filling. Either exception leaves through the loader's callback, and the flags, onLoaded and the event are all skipped. The caller learns no more than in the error-code case.

I want every load whose request is answered to end in one of two outcomes. The success outcome stays as it is. The failure outcome becomes a second optional callback, onFailed, plus an internal flag, tableLoadFailed, beside the existing ones. The callback suits whoever starts the load; the flag suits a state that only polls and never calls LoadScTable. A failure event would match the success event, but it would need a new entry in EventCollection, which is defined elsewhere, and the callback and flag already cover both kinds of consumer.

The two failure routes deserve different treatment. A nonzero code says the request did not deliver, which may well be temporary, so asking again is reasonable. An asset that arrived but cannot be cast or filled is a content problem, and the same asset would most likely come back, so I go directly to the failure outcome there. I set the limit at three requests in all: enough to ride out a brief hiccup, small enough that a permanent error surfaces soon.

To repeat the request I move the LoadAsync call into a private method that takes the attempt number and both callbacks. Passing the number as an argument, instead of keeping a static counter, means two overlapping LoadScTable calls cannot use up each other's attempts. It also bounds the recursion: if the loader happens to answer synchronously, the nesting goes no deeper than three requests. The asset path, channel, priority and the remaining arguments stay the same for each attempt.

Take a loader that answers 1, 1 and then 0 with a valid root. Today the first 1 ends everything: one request, flags false, no callback. With the new behaviour the first answer leads to attempt 2, the second to attempt 3, and the third fills the tables, raises the flags, runs onLoaded and emits the event. If the answers are 1, 1, 1, the third finds attempt equal to 3, which is not less than the limit, so tableLoadFailed becomes true and onFailed runs once.

Now take code 0 with an object that is not a tTableRoot. Today the cast throws an InvalidCastException into the loader. Afterwards the cast happens inside a try block, the exception goes to Unity's log through Debug.LogException, and the failure outcome follows after that single request. I use LogException because the type and stack trace are what someone fixing the asset needs, and a plain debug line would lose them.

The try block covers only the cast and SetTableData. An exception thrown by onLoaded or by an event listener is not a table problem, and catching it would report a failed load after the flags are already up. Those exceptions keep propagating as they do today. SetTableData itself also keeps throwing when someone calls it directly, since the catch sits in the load path and not in that method.

One limit remains. Filling is not transactional, so a null field halfway through leaves the earlier tables handed over and the later ones not. On a first load the three loaded flags stay false, so code that checks them will not take the partial data for complete. Making the fill all-or-nothing would mean restructuring every table line, and that is a separate concern from reporting the failure.

The failure flag needs clear rules for its lifetime. It is lowered when LoadScTable is called, before the request goes out, so a caller can start again after a failure without reading a stale value. It is also lowered when the tables fill successfully, which covers two overlapping loads where one fails first and the other succeeds later. The three loaded flags are still never reset, so a failed reload after an earlier success leaves them true with tableLoadFailed true as well.

For existing callers, onFailed defaults to null, so a call that passes just one lambda compiles unchanged and gets the same success sequence in the same order. What they will notice is extra requests after an error code, additional debug lines on failure, and a fill exception that is logged instead of escaping into the loader. One thing still has to be checked: whether LoaderMgr accepts a new request for the same path from inside its own callback, and whether it remembers a failed result. If it does remember, the retries are harmless but useless.

A test should pin the number of requests and the outcome for each sequence of answers: 0 alone, 1 then 0, three times 1, and 0 with a wrong object. In each case exactly one of the two callbacks runs, exactly once, and the event is emitted only on success. It should also confirm that onLoaded still runs before the event, that null callbacks are accepted, and that a new call after a failure lowers tableLoadFailed.

@@ -2,9 +2,11 @@
  * Loads the single table root asset asynchronously and hands each table it contains to a Table<T>
  * instance. LoadScTable is the entry point. When the loader reports success, it casts the result
  * to tTableRoot, passes it to SetTableData, raises the three loaded flags, calls the caller's
- * callback and finally emits AllTableLoadFinishEvent. The flags and the event are set only on that
- * success path, so code that checks them or waits for the event sees them only after every table
- * has been handed over.
+ * onLoaded callback and finally emits AllTableLoadFinishEvent. The three flags and the event are
+ * set only on that success path, so code that checks them or waits for the event sees them only
+ * after every table has been handed over. A request that ends in an error code is repeated, up to
+ * MaxLoadAttempts requests in all. If the last one fails too, or the loaded asset cannot be turned
+ * into tables, tableLoadFailed is raised and the caller's onFailed callback runs instead.
  */
 using System;
 using Peldatia.FirmWare;
@@ -17,25 +19,47 @@
     public static class TableMgr
     {
         /// <summary>
-        /// onLoaded may be null. It is invoked only after all tables have been filled, and never
-        /// when loading fails.
+        /// Number of requests made for the root asset before a load counts as failed.
         /// </summary>
-        public static void LoadScTable(Action onLoaded)
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Both callbacks may be null. onLoaded is invoked only after all tables have been filled,
+        /// onFailed only once loading has been given up. One load never invokes both.
+        /// </summary>
+        public static void LoadScTable(Action onLoaded, Action onFailed = null)
         {
             // Logs realtime-since-startup here and again after loading, so the two debug lines
             // together give the load duration.
             ULogger.Dbg(0, $"开始加载表{TimerMgr.RealtimeSinceStartup}");
+            // Lowered before the request, so a new load does not show an earlier failure.
+            tableLoadFailed = false;
+            LoadTableRoot(1, onLoaded, onFailed);
+        }
+
+        /// <summary>
+        /// Makes one request for the root asset. attempt counts from 1 and belongs to one
+        /// LoadScTable call, so overlapping loads do not use up each other's attempts.
+        /// </summary>
+        private static void LoadTableRoot(int attempt, Action onLoaded, Action onFailed)
+        {
             // Requests the root asset through LoaderMgr on its data channel at high priority. The
             // callback receives a status code and the loaded object.
             LoaderMgr.LoadAsync("Table/tTableRoot.asset", Peldatia.Base.LoadingSetting.Instance.GetLoadTable, LoaderMgr.Channel.Data, LoaderMgr.Priority.HIGHT_PRIORITY, false, (code, tDatas) =>
             {
-                // Only code 0 counts as success. Any other code falls through silently: the flags
-                // stay false, onLoaded is skipped and no event is emitted.
+                // Only code 0 counts as success. Any other code leads to the next attempt, or to
+                // FailLoad after the last one.
                 if (code == 0)
                 {
-                    // If the loaded object is of another type, this cast throws, and the flags,
-                    // onLoaded and the event after it are all skipped.
-                    SetTableData((tTableRoot) tDatas);
+                    // An unusable asset is not requested again: the same one would most likely
+                    // come back.
+                    if (!TryFillTables(tDatas))
+                    {
+                        FailLoad(onFailed);
+                        return;
+                    }
+                    // An overlapping load may have failed since this one started.
+                    tableLoadFailed = false;
                     ULogger.Dbg(0, $"表加载完成{TimerMgr.RealtimeSinceStartup}");
                     // All three flags are raised together because every table comes from the one
                     // root asset. Nothing in this class resets them.
@@ -47,7 +71,45 @@
                     onLoaded?.Invoke();
                     EventEmitter.Emit(EventCollection.AllTableLoadFinishEvent);
                 }
+                else
+                {
+                    ULogger.Dbg(0, $"表加载出错 code:{code} attempt:{attempt}/{MaxLoadAttempts}");
+                    if (attempt < MaxLoadAttempts)
+                    {
+                        LoadTableRoot(attempt + 1, onLoaded, onFailed);
+                    }
+                    else
+                    {
+                        FailLoad(onFailed);
+                    }
+                }
             }, null, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns false if the object is not a tTableRoot or one of its tables cannot be read.
+        /// The exception is logged; tables filled before it stay filled.
+        /// </summary>
+        private static bool TryFillTables(object tDatas)
+        {
+            try
+            {
+                SetTableData((tTableRoot) tDatas);
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private static void FailLoad(Action onFailed)
+        {
+            ULogger.Dbg(0, $"表加载失败{TimerMgr.RealtimeSinceStartup}");
+            // Raised before the callback, so onFailed may start a new load that lowers it again.
+            tableLoadFailed = true;
+            onFailed?.Invoke();
         }
         
         /// <summary>
@@ -57,6 +119,10 @@
         internal static bool table1Loaded;
         internal static bool table2Loaded;
         internal static bool tableNLoaded;
+        /// <summary>
+        /// True once a load has been given up. Lowered when a new load starts or one succeeds.
+        /// </summary>
+        internal static bool tableLoadFailed;
         /// <summary>
         /// Public, and callable on its own with an already loaded root; called that way it fills
         /// the tables but raises no flags and emits no event. Every line reads items and Indexs
